This binder exposes PreserveFolderStructure, the four overwrite refinements, OverwriteIfExist and ResetArchiveFlag. Each raises change notifications, so the settings can be bound and edited. Load and Save never move any of them to or from the parameter store, so whatever a user sets there is gone after a save and reload.

We want an opt-in way for the owning binder to have these output options stored and restored under the parameter keys the class already declares. The options should depend on each other sensibly. Binders that do not opt in must read and write exactly what they do today, and stores saved without these keys must still load cleanly.

Today Load reads MatchCase and IncludeSubFolders, the exclude mask with its regex flag, the two date bounds and the attribute filter, and Save writes the same set back. The class also declares constants for KEEPFOLDERSTRUCT, OVERWRITE, ISNEWER, ONLYIFEXIST, OVERWRITEREADONLY, OVERWRITEHIDDEN and ARCHIVETURNOFF. It has full properties with RaisePropertyChanged for each of them. None of those constants is used by Load or Save, and the header comment says so. Any value a bound view puts into those properties therefore survives only as long as the object does.

This is a real gap and not a stylistic one. The properties exist precisely so they can be edited, and the keys exist precisely so they can be stored. The missing piece is the movement between them. The comment in Load even states the consequence: PreserveFolderStructure keeps whatever value a caller assigned.

The straightforward fix would be to always read and write these keys. I don't want that. ImageRecognizeBinder derives from this class and calls base.Load and base.Save. If Save starts writing seven more keys unconditionally, every stored image-recognition configuration changes shape on its next save. Some consumer of that store may rely on the current key set. So the behaviour goes behind a public switch, PersistOutputOptions, that defaults to false. The owner sets it before calling Load or Save. With it off, both methods run exactly the lines they run now, and the derived binder gets what it gets today.

The switch itself is not stored. It describes how the owner wants the binder to behave, not a user setting. Storing it would need its own key, and the class declares none for it. I give it the same backing-field and RaisePropertyChanged shape as the other bool properties, so it fits the file's conventions and can be bound if ever needed.

For the work itself I add two private helpers, LoadOutputOptions and SaveOutputOptions. Load and Save call them at their very end, only when the switch is set. Putting them at the end matters for Load: IncludeSubFolders has already been read from the store by then. The folder-structure decision can therefore depend on the loaded value rather than on whatever the object held before.

On the Load side, every output option is read only when its key is present, checked with p.Has, which the class already uses for the date bounds. Without that check, p.GetBoolean on a missing key would most likely return false. That would stamp false over any default the owner assigned, for every store saved before this change. With the check, an older store simply leaves those properties alone. This is the same reasoning the existing HasIfNewerThan property comment applies elsewhere: a missing key is not the same as a false value.

The options have natural dependencies, and I encode them symmetrically in both directions. PreserveFolderStructure only means something when subfolders are searched. So SaveOutputOptions writes KEEPFOLDERSTRUCT only when IncludeSubFolders is true, and LoadOutputOptions reads it only under the same condition. Likewise, ISNEWER, ONLYIFEXIST, OVERWRITEREADONLY and OVERWRITEHIDDEN refine overwriting. They are written only while OverwriteIfExist is true, and read only once OverwriteIfExist is true after its own key has been considered. OverwriteIfExist and ResetArchiveFlag stand on their own and are written in every persisted save, true or false. That is how MatchCase and IncludeSubFolders are already handled here.

I considered writing the gated values even when their gate is off, so that nothing is lost if a user toggles IncludeSubFolders off and back on. The existing Save already sets the precedent of dropping dependent values: the regex flag disappears with an empty mask. Keeping that pattern makes the stored data cleaner and the rule easy to state. A dependent option saved with its gate off comes back from a fresh load as its default.

The header comment becomes false in two ways. It says these properties are neither read nor written, and it says IncludeSubFolders gates no other setting. I rewrite it to describe the core subset, the opt-in output options and the two gates. The Load comment about PreserveFolderStructure keeping the caller's value now holds only when the switch is off, so I reword it to say that. I also add short doc comments to PreserveFolderStructure, OverwriteIfExist and ResetArchiveFlag. They state when each is persisted, because a reader of those properties will otherwise assume what the old header said.

Here is an example. Take a store with SUBFOLDERS true, KEEPFOLDERSTRUCT true, OVERWRITE true and ISNEWER true, loaded into a fresh binder. Under the present lines, Load sets IncludeSubFolders to true and leaves PreserveFolderStructure, OverwriteIfExist and OverwriteNewer false. Save then writes MATCHCASE and SUBFOLDERS and nothing about output. Under the new lines with the switch off, the result is identical. With the switch on, Load sets PreserveFolderStructure, OverwriteIfExist and OverwriteNewer to true. OverwriteIfAtDestination, OverwriteReadOnly, OverwriteHidden and ResetArchiveFlag are untouched because their keys are absent. Save then additionally writes KEEPFOLDERSTRUCT true, OVERWRITE true, ISNEWER true, ONLYIFEXIST false, OVERWRITEREADONLY false, OVERWRITEHIDDEN false and ARCHIVETURNOFF false.

Here is a second example. Suppose the switch is on, IncludeSubFolders is false, PreserveFolderStructure is true and OverwriteIfExist is false. Save writes OVERWRITE false and ARCHIVETURNOFF, but no KEEPFOLDERSTRUCT and none of the four refinements. Loading that store into a fresh binder leaves PreserveFolderStructure at its default. It also skips the refinement keys even if some other writer had put them there.

One edge case is a store that holds a refinement key but has no OVERWRITE key at all. Then the refinement is read only if the owner's own default for OverwriteIfExist is true. That seems right: the gate is the effective value, whether it came from the store or from the owner. Another edge case is a reused AmlParam that already holds stale output keys. Save only sets keys and never removes them, which matches how the existing Save treats the exclude mask and date bounds. Saves probably go into a fresh store, but that still has to be checked with ImageRecognizeBinder's owner. It is also worth checking that ImageRecognizeBinder does not itself write any of these keys after calling base.Save, which would make the order of writes matter.

Tests should pin down several things. With the switch off, Save's key set is unchanged for a binder whose output properties are all true, and Load leaves pre-set output properties alone. With the switch on, a full round trip restores every output option when both gates are true. KEEPFOLDERSTRUCT is absent when IncludeSubFolders is false, and the four refinements are absent when OverwriteIfExist is false. Loading a store without any output keys keeps owner-assigned true defaults. OVERWRITE false and ARCHIVETURNOFF false are written explicitly rather than omitted.

@@ -1,10 +1,14 @@
 /*
  * Holds the same file-selection options as FileOptionsFilterBinder under the same parameter keys.
- * Its Load and Save, however, move only a subset to and from an AmlParam store: match case,
+ * Its Load and Save always move a core subset to and from an AmlParam store: match case,
  * include subfolders, the exclude mask with its regular-expression flag, the two date bounds and
- * the attribute filter. The folder-structure, overwrite and archive-flag properties are neither
- * read nor written by Load or Save here. IncludeSubFolders is written unconditionally and gates no
- * other setting.
+ * the attribute filter. IncludeSubFolders is written unconditionally.
+ *
+ * The folder-structure, overwrite and archive-flag properties are moved only while
+ * PersistOutputOptions is set. It is false by default, so a binder that does not opt in reads and
+ * writes exactly the core subset. When output options are persisted, IncludeSubFolders gates
+ * PreserveFolderStructure and OverwriteIfExist gates the four overwrite refinements, both when
+ * saving and when loading. A key missing from the store leaves its property unchanged on Load.
  */
 using BelveNex.Plugins.Utilities;
 using BelveNex.Plugins.Utilities.BL;
@@ -79,6 +83,10 @@
         }
 
         private bool _PreserveFolderStructure;
+        /// <summary>
+        /// Persisted only while PersistOutputOptions is set, and then only when IncludeSubFolders
+        /// is true, since there is no folder structure to keep without subfolders.
+        /// </summary>
         public bool PreserveFolderStructure
         {
             get { return _PreserveFolderStructure; }
@@ -86,6 +94,11 @@
         }
 
         private bool _OverwriteIfExist;
+        /// <summary>
+        /// Persisted only while PersistOutputOptions is set. When false, OverwriteNewer,
+        /// OverwriteIfAtDestination, OverwriteReadOnly and OverwriteHidden are neither saved nor
+        /// loaded.
+        /// </summary>
         public bool OverwriteIfExist
         {
             get { return _OverwriteIfExist; }
@@ -121,6 +134,9 @@
         }
 
         private bool _ResetArchiveFlag;
+        /// <summary>
+        /// Persisted only while PersistOutputOptions is set; then it is written true or false.
+        /// </summary>
         public bool ResetArchiveFlag
         {
             get { return _ResetArchiveFlag; }
@@ -176,13 +192,25 @@
 
         public FileAttributesBinder AttributesBinder { get; private set; }
 
+        private bool _PersistOutputOptions;
+        /// <summary>
+        /// When true, Load and Save also move PreserveFolderStructure, the overwrite options and
+        /// ResetArchiveFlag. The value itself is not stored; the owner sets it before Load or Save.
+        /// It is false by default, which keeps the stored keys as they were without it.
+        /// </summary>
+        public bool PersistOutputOptions
+        {
+            get { return _PersistOutputOptions; }
+            set { _PersistOutputOptions = value; RaisePropertyChanged("PersistOutputOptions"); }
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
 
             MatchCase = p.GetBoolean(PMatchCase);
-            // No setting depends on this here, so PreserveFolderStructure keeps whatever value a
-            // caller assigned.
+            // With PersistOutputOptions set, this value gates whether PreserveFolderStructure is
+            // read below; otherwise PreserveFolderStructure keeps whatever value a caller assigned.
             IncludeSubFolders = p.GetBoolean(PIncludeSubFolders);
 
             ExcludeMask = p.GetString(PExcludeMask);
@@ -203,6 +231,9 @@
             // The filter text is taken as the store holds it, and Save writes it back only when it
             // has non-whitespace content.
             AttributesBinder.AttributeFilter = p.GetString(PAttributeFilter);
+
+            // Output options come last so that the gates they depend on are already loaded.
+            if (PersistOutputOptions) LoadOutputOptions(p);
 
         }
 
@@ -239,6 +270,48 @@
             // Whitespace-only filters are left out, a stricter test than the IsNullOrEmpty used
             // for ExcludeMask.
             if (!string.IsNullOrWhiteSpace(AttributesBinder.AttributeFilter)) p.Set(PAttributeFilter, AttributesBinder.AttributeFilter);
+
+            if (PersistOutputOptions) SaveOutputOptions(p);
+        }
+
+        // Reads the output options. A key missing from the store leaves its property as it is, so
+        // stores written without output options keep the defaults the owner assigned.
+        private void LoadOutputOptions(AmlParam p)
+        {
+            // Folder structure only matters when subfolders are searched, matching SaveOutputOptions.
+            if (IncludeSubFolders && p.Has(PPreserveFolderStructure)) PreserveFolderStructure = p.GetBoolean(PPreserveFolderStructure);
+
+            if (p.Has(POverwriteIfExist)) OverwriteIfExist = p.GetBoolean(POverwriteIfExist);
+            // The refinements are read only while overwriting is on, since Save writes them only then.
+            if (OverwriteIfExist)
+            {
+                if (p.Has(POverwriteNewer)) OverwriteNewer = p.GetBoolean(POverwriteNewer);
+                if (p.Has(POverwriteIfAtDestination)) OverwriteIfAtDestination = p.GetBoolean(POverwriteIfAtDestination);
+                if (p.Has(POverwriteReadOnly)) OverwriteReadOnly = p.GetBoolean(POverwriteReadOnly);
+                if (p.Has(POverwriteHidden)) OverwriteHidden = p.GetBoolean(POverwriteHidden);
+            }
+
+            if (p.Has(PResetArchiveFlag)) ResetArchiveFlag = p.GetBoolean(PResetArchiveFlag);
+        }
+
+        // Writes the output options. Gated values are left out when their gate is off, as the
+        // regex flag is left out with an empty mask.
+        private void SaveOutputOptions(AmlParam p)
+        {
+            // Without subfolders there is no structure to keep, so the key is left out.
+            if (IncludeSubFolders) p.Set(PPreserveFolderStructure, PreserveFolderStructure);
+
+            // Written in every case, true or false, like MatchCase.
+            p.Set(POverwriteIfExist, OverwriteIfExist);
+            if (OverwriteIfExist)
+            {
+                p.Set(POverwriteNewer, OverwriteNewer);
+                p.Set(POverwriteIfAtDestination, OverwriteIfAtDestination);
+                p.Set(POverwriteReadOnly, OverwriteReadOnly);
+                p.Set(POverwriteHidden, OverwriteHidden);
+            }
+
+            p.Set(PResetArchiveFlag, ResetArchiveFlag);
         }
     }
 }
